TryUpload in the plugin report sender takes more code than its logic needs. Upload failures go through two nearly identical handlers, so the rule for which errors get another attempt is spread across both, and the setup names values that are used only once. Failure handling should read as one step with the retry rule stated once. Attempts, log texts and swallowed errors must stay exactly as they are.

TryUpload has two catch blocks that do almost the same job. The one for WebException logs a warning ending in "Try again" and falls through to the next attempt. The one for Exception logs the same sentence without that ending and then breaks. The only real decision is whether the error is a network error, yet only comments state it directly: in the statements themselves a reader has to compare the blocks and notice that one has a break and the other does not. The setup above has a milder form of the same problem, with requestParameters and httpProxyProvider each named only to be passed straight to Create.

I want a single handler for Exception that works out once whether the caught exception is a WebException, then uses that answer for both the message and the break. The type test matches the same objects as the typed catch, including any subclass of WebException, so no error changes sides. I considered moving the general catch outside the loop, which would make the break unnecessary, but that means nesting one try inside another for a few lines of logic. An exception filter would still leave two handlers with two warnings. I also prefer to keep both messages as complete strings instead of appending a suffix, so that either one can still be found by searching for its text.

Take a WebException on the first attempt. Today the first handler logs "Error while uploading plugin report. Try again" and the loop carries on. With the single handler, isNetworkError is true, the same text is logged with the same exception, the break is skipped and the loop carries on. Take an InvalidOperationException instead. Today the second handler logs "Error while uploading plugin report" and breaks; afterwards isNetworkError is false, the shorter text is logged and the break is reached. In both cases the warning is still written before the loop is left.

One oddity stays on purpose: a WebException on the third and last attempt still logs "Try again" although no attempt follows. Correcting that would change the log output, which is a separate decision from tidying the structure. In the setup, the request parameters and the proxy provider are still constructed in the same order, as arguments of Create, and the call stays outside the try, so a failure there is still not turned into a warning. The comment about a new service per report remains accurate and stays next to the call.

A test should pin down the retry rule with a fake service. An upload that always throws WebException should be called three times and produce three warnings with the longer text. One that throws any other exception should be called once and produce one warning with the shorter text. A WebException followed by success should give two calls and a single warning. I would add a type derived from WebException as well, since the decision now rests on an explicit type test.

@@ -60,11 +60,9 @@
 
     private void TryUpload(IUploadParameters uploadParameters)
     {
-        var requestParameters = new HttpRequestParameters();
-        var httpProxyProvider = new EmptyHttpProxyProvider();
         // A new service is built per report with default request parameters and an empty proxy
         // provider, then reused across all retry attempts.
-        var service = _httpPostRequestServiceFactory.Create(requestParameters, httpProxyProvider);
+        var service = _httpPostRequestServiceFactory.Create(new HttpRequestParameters(), new EmptyHttpProxyProvider());
 
         // With AttemptsCount at 3, a run of WebExceptions gives three immediate tries with no
         // delay between them; after that the loop ends, leaving only the warnings in the log.
@@ -79,15 +77,20 @@
                 _logger.Info("Report sent");
                 return;
             }
-            catch (WebException webException)
-            {
-                _logger.Warn(webException, "Error while uploading plugin report. Try again");
-            }
             catch (Exception exception)
             {
-                _logger.Warn(exception, "Error while uploading plugin report");
-                // Errors other than network errors end the loop here instead of being retried.
-                break;
+                // Only network errors are retried; any other error ends the loop here.
+                var isNetworkError = exception is WebException;
+                var message = isNetworkError
+                    ? "Error while uploading plugin report. Try again"
+                    : "Error while uploading plugin report";
+
+                _logger.Warn(exception, message);
+
+                if (!isNetworkError)
+                {
+                    break;
+                }
             }
         }
     }
